An inspection holds both the ratings the engineer entered and the ratings the program calculated (the Calc_ fields). Nothing on the inspection shows where the two disagree. Anyone reviewing a rating before confirming it has to compare sixteen pairs of fields by hand. Only the entered cause ratings have a total, so the calculated side has no matching figure. The inspection should report, for the condition ratings and the cause ratings, which entered values differ from their calculated ones and by how much. It should also say whether any differ at all, and give the calculated cause-rating total. Stored inspections must keep their current shape.

The class is a plain data holder with two parallel sets of ratings. There are four condition ratings (DeckRating, SuperStructure, SubStructure, Foundation) and twelve cause ratings (Impact through AlkaliAggregate). Each has a Calc_ twin of the same name. The only behaviour in the class is TotalOfCauseRating, a getter-only property. It adds the twelve entered cause ratings with one long expression. The form fills the Calc_ fields from the computed model, for example Calc_Impact from the M1 mechanism value. The entered fields hold what the user finally chose. So the comparison a reviewer actually cares about — did the user override the calculation, and where — exists only implicitly in the data.

That comparison belongs on the inspection itself. It depends on nothing but the inspection's own fields, and every screen or report that needs it would otherwise rebuild the same sixteen-way pairing.

The first design question is serialisation. The comment inside TotalOfCauseRating says that a property without a setter is still written out by Json.NET, only skipped on the way back in. If I expose the new information as getter-only properties, every saved inspection gains new JSON members. That is a change to the stored format, and I want none. Public methods are not serialised by Json.NET, so the calculated total, the two deviation reports and the yes/no check are all methods. TotalOfCauseRating stays exactly what it is, a property with the same name and the same value.

The second question is how to pair the fields without writing the twelve names three times. I build one private method, GetCauseRatingPairs. It returns a dictionary from the entered property name to a two-element array holding the entered value and the calculated value. With that in place, TotalOfCauseRating becomes the sum of the first elements. The new GetCalculatedTotalOfCauseRating is the sum of the second elements. GetCauseRatingDeviations filters the same pairs. The condition ratings are only four, so GetConditionRatingDeviations builds its pairs inline. A small static GetDeviations helper keeps each pair whose two values differ and maps it to entered minus calculated. This needs System.Linq, which the file does not import yet, so the using directive is part of the work.

I considered a deviation type with separate entered and calculated members. But the caller can always read both fields directly, and the signed difference is what a reviewer scans for. A Dictionary<string, int> keyed by the entered property name is enough, and it reuses types the file already works with. An empty dictionary means everything matches. HasRatingDeviations simply asks whether either report is non-empty. I make no promise about the order of the keys; callers should look them up by name.

Take an inspection where Impact is 3 and Calc_Impact is 2, and every other cause pair is equal. Today the only thing the class offers is TotalOfCauseRating, and nothing points at Impact. With the new methods, GetCauseRatingDeviations returns one entry, "Impact" mapped to 1, and HasRatingDeviations returns true. TotalOfCauseRating gives the same number as before. Now take all twelve entered cause ratings at 3 and all twelve calculated at 2. TotalOfCauseRating is 36, as its comment already says. GetCalculatedTotalOfCauseRating is 24. The cause report has twelve entries, each 1.

One edge case matters in practice. A Calc_ field that was never filled holds 0, because ints default to 0. Objects rebuilt from exported rows probably only set the entered ratings. For those, every non-zero entered rating shows up as a deviation equal to its own value. That is arithmetically correct, and callers should know it: a report full of deviations may mean the calculation has not run, not that the user overrode it. I note this in the doc comments on the Calc_ fields rather than guessing at a sentinel. Those comments also state what the entered counterparts are and which methods compare them. The class summary gains one sentence saying the object can report these differences.

Moving the total to Enumerable.Sum has one subtle difference. Sum over ints is checked and throws on overflow, while the old chain of + wraps silently. With ratings in the single digits the sum cannot get anywhere near int.MaxValue, so the visible result is identical. Json.NET output is unchanged because no serialised member is added or renamed. The constructor, FileUploads, Output and all setters stay as they are. Callers that set Calc_ fields or read the entered ones keep working without change.

Tests should pin down the following. First, TotalOfCauseRating still returns 36 with all twelve entered at 3, whatever the Calc_ fields hold. Second, GetCalculatedTotalOfCauseRating sums only the Calc_ fields. Third, a single mismatched pair produces exactly one entry with the correct sign. For example, Foundation 4 against Calc_Foundation 6 should give -2 under "Foundation". Fourth, fully matching ratings give two empty dictionaries and HasRatingDeviations false. Finally, a round trip through Json.NET should produce the same property set as before, with no extra members.

Every key in GetCauseRatingPairs must be paired with its own Calc_ twin. A swapped pair, such as Chloride against Calc_Sulphates, would compile and silently give wrong reports. So one test should set each Calc_ field to a distinct value and check every key individually.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace API
 {
     /// <summary>
     /// Stored one per inspection; a bridge keeps a list of these as its history.
+    /// It can also report where the entered ratings differ from the calculated ones.
     /// </summary>
     public class BridgeInspection
     {
@@ -24,6 +26,10 @@
         /// </summary>
         public DateTime InspectionDate { get; set; }
         public int BridgeAge { get; set; }
+        /// <summary>
+        /// Calculated condition ratings; DeckRating, SuperStructure, SubStructure and Foundation
+        /// hold the entered ones. GetConditionRatingDeviations compares the two. Unset values are 0.
+        /// </summary>
         public int Calc_DeckRating { get; set; }
         public int Calc_SuperStructure { get; set; }
         public int Calc_SubStructure { get; set; }
@@ -40,6 +46,10 @@
         public int EconimcGrowth { get; set; }
         public int AlternateRoute { get; set; }
         public int EnvImpact { get; set; }
+        /// <summary>
+        /// Calculated cause ratings; the fields of the same name without Calc_ hold the entered
+        /// ones. GetCauseRatingDeviations compares the two. Unset values are 0.
+        /// </summary>
         public int Calc_Impact { get; set; }
         public int Calc_Abrasion { get; set; }
         public int Calc_Erosion { get; set; }
@@ -80,8 +90,68 @@
             get {
                 // There is no setter, so Json.NET writes this value out but skips it when reading
                 // back. It is always recomputed from the fields.
-                return this.Impact + this.Abrasion + this.Erosion + this.Overload + this.Fatigue + this.Temperature + this.Shrinkage + this.Settlement + this.Chloride + this.Sulphates + this.Carbonation + this.AlkaliAggregate;
+                return GetCauseRatingPairs().Values.Sum(pair => pair[0]);
             }
+        }
+        /// <summary>
+        /// Adds the twelve calculated cause ratings, the Calc_ counterparts of TotalOfCauseRating.
+        /// A method rather than a property, so Json.NET leaves it out of stored inspections.
+        /// </summary>
+        public int GetCalculatedTotalOfCauseRating()
+        {
+            return GetCauseRatingPairs().Values.Sum(pair => pair[1]);
+        }
+        /// <summary>
+        /// Entered minus calculated value for each of the four condition ratings that differ,
+        /// keyed by the entered property name. Empty when all of them match.
+        /// </summary>
+        public Dictionary<string, int> GetConditionRatingDeviations()
+        {
+            return GetDeviations(new Dictionary<string, int[]>
+            {
+                { "DeckRating", new[] { this.DeckRating, this.Calc_DeckRating } },
+                { "SuperStructure", new[] { this.SuperStructure, this.Calc_SuperStructure } },
+                { "SubStructure", new[] { this.SubStructure, this.Calc_SubStructure } },
+                { "Foundation", new[] { this.Foundation, this.Calc_Foundation } }
+            });
+        }
+        /// <summary>
+        /// Entered minus calculated value for each of the twelve cause ratings that differ,
+        /// keyed by the entered property name. Empty when all of them match.
+        /// </summary>
+        public Dictionary<string, int> GetCauseRatingDeviations()
+        {
+            return GetDeviations(GetCauseRatingPairs());
+        }
+        /// <summary>
+        /// True when any condition or cause rating was entered differently from its calculated value.
+        /// </summary>
+        public bool HasRatingDeviations()
+        {
+            return GetConditionRatingDeviations().Count > 0 || GetCauseRatingDeviations().Count > 0;
+        }
+        private Dictionary<string, int[]> GetCauseRatingPairs()
+        {
+            return new Dictionary<string, int[]>
+            {
+                { "Impact", new[] { this.Impact, this.Calc_Impact } },
+                { "Abrasion", new[] { this.Abrasion, this.Calc_Abrasion } },
+                { "Erosion", new[] { this.Erosion, this.Calc_Erosion } },
+                { "Overload", new[] { this.Overload, this.Calc_Overload } },
+                { "Fatigue", new[] { this.Fatigue, this.Calc_Fatigue } },
+                { "Temperature", new[] { this.Temperature, this.Calc_Temperature } },
+                { "Shrinkage", new[] { this.Shrinkage, this.Calc_Shrinkage } },
+                { "Settlement", new[] { this.Settlement, this.Calc_Settlement } },
+                { "Chloride", new[] { this.Chloride, this.Calc_Chloride } },
+                { "Sulphates", new[] { this.Sulphates, this.Calc_Sulphates } },
+                { "Carbonation", new[] { this.Carbonation, this.Calc_Carbonation } },
+                { "AlkaliAggregate", new[] { this.AlkaliAggregate, this.Calc_AlkaliAggregate } }
+            };
+        }
+        private static Dictionary<string, int> GetDeviations(Dictionary<string, int[]> pairs)
+        {
+            return pairs.Where(pair => pair.Value[0] != pair.Value[1])
+                .ToDictionary(pair => pair.Key, pair => pair.Value[0] - pair.Value[1]);
         }
         public decimal URCbResult { get; set; }
         public List<string> FileUploads { get; set; }
